Sending feedback currently blocks the whole dialog. The HTTP request, including connecting through the proxy, writing the XML and waiting for the server, runs directly in the Send button handler. With a slow or unreachable server the window freezes, stops repainting and looks hung until the request times out.

The transmission should run in the background. While it runs, the dialog should stay responsive and clearly show that it is busy. The user should not be able to edit the message, send again, change the proxy or close the dialog halfway through. The result messages and the final close should stay as they are today.

Today `OnSendBtnClick` does everything on the UI thread. It validates the fields, copies them into `_msgFeedback` and builds the request through `ProxySettings.GetInstance().GetWebRequest`. Then it calls `GetRequestStream`, serializes the message and calls `GetResponse`. `GetRequestStream` and `GetResponse` both block until the connection is made and the server answers. During that time the message loop does not run, so the dialog cannot repaint or react to anything. After the request it shows either the "thanks" box or the "failed to transmit" box, then calls `Close()` in every case.

Take a server that does not answer. `GetRequestStream` waits for the request timeout, which is probably the usual 100 seconds unless the proxy settings change it. For that whole time the window shows nothing new and the system may mark it as not responding. Only then does the exception reach the catch block, the error box appears and the form closes. On a fast, healthy server the user sees a short freeze, then the thanks box and the close. The freeze is the problem. The outcome is fine.

The file already shows how to move work off the UI thread. `OnFormLoad` starts `GatheringFunction` on a background `Thread`, and the result comes back through `UpdateSystemInfo`. That method checks `InvokeRequired` and reposts itself with `BeginInvoke`. I will send the same way: a named background thread runs the network part, then a marshalling method returns to the UI thread to show the result and close. The other options would be the asynchronous `BeginGetRequestStream`/`BeginGetResponse` pair or a `BackgroundWorker`. The callback pair would split the send across several callbacks and make error handling spread out. A worker component would add a second threading style next to the one the form already uses. A plain thread keeps the code shaped like the gathering code.

The handler keeps building `_msgFeedback` on the UI thread exactly as now, because it reads the controls. The target URL also depends on a control in development mode (`_textServer.Text`), so I read it into a local on the UI thread and pass it to the worker. The worker never touches a control. It creates the request, keeps the `SendChunked = false` and HTTP/1.0 settings and the POST with the same content type, serializes `_msgFeedback`, and reads the status code. The wire format does not change. The worker also disposes the response with `using`, which the current code never does. Any exception, including a failed cast to `HttpWebRequest`, still counts as a failed transmission, just as the current catch block treats it.

The worker does not show the message boxes itself. It hands a single success flag to `FinishSending`. That method mirrors `UpdateSystemInfo`: if `InvokeRequired`, it posts itself back with `BeginInvoke` and returns. On the UI thread it resets the busy state, shows the same resource strings with the same icons, and calls `Close()` as before. The comment that says the dialog closes after every attempt and triggers `OnFormClosing` moves there, since that is where the close now happens.

There is one new failure mode. The form could be gone before the worker finishes, for example when the application exits while a send is running. `BeginInvoke` on a disposed form or one without a handle throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. On a background thread an unhandled exception would bring the process down. So the `BeginInvoke` call catches `InvalidOperationException` and simply drops the result, because nobody is left to inform. `GatheringFunction` has the same theoretical gap, but fixing it is outside this task.

While the send runs, the dialog has to be visibly busy and protected. I add a small `SetSendingState` helper that sets a `_bSending` flag, disables the Send button and the name, mail, tagline and description fields, and sets `UseWaitCursor`. The type combo needs care. `OnFormLoad` disables it for good when an exception is attached. Restoring it blindly to enabled would undo that, so its state becomes `!bSending && _exError == null`, which gives the same result as today once sending ends. The server field, visible only in development mode, is disabled too, so the URL cannot change during a send.

The flag is touched only on the UI thread: it is set in the click handler and cleared in `FinishSending` after marshalling. So it needs no locking or `volatile`. The click handler also returns early when `_bSending` is set. The disabled button already stops normal clicks, but the guard also covers an accept-button press or any other path that calls the handler.

The proxy button must not open the proxy dialog while a request is in flight. Changing the proxy then would have no effect on the running request and would only confuse. `OnProxyBtnClick` returns early while `_bSending` is set. I do not know the proxy button's control name from here, so a guard in the handler is the safe choice rather than disabling the button.

Closing needs the most thought. If the user closes the dialog mid-send, `OnFormClosing` would save the settings and the form would go away. The worker would then try to post its result to a dead form, and the user would never learn whether the feedback arrived. So while `_bSending` is set, `OnFormClosing` cancels the close when the reason is `CloseReason.UserClosing` or `CloseReason.None`. The second value is what a modal dialog reports when a button with a `DialogResult` ends it, so the template's cancel button is covered as well. Application exit, system shutdown and task manager closes are not blocked, because refusing those would be worse than losing the result. The `BeginInvoke` guard handles that case. A cancelled close returns before saving, and the save still happens on the real close that `FinishSending` triggers, because the flag is cleared before `Close()`.

`_msgFeedback` is shared between threads, but never at the same time. Send first becomes enabled in `UpdateSystemInfo`, after the gathering thread has finished. After that the UI thread writes the message fully before starting the worker, and the UI stops touching it until the result comes back. `ProxySettings.GetInstance()` is now called from the worker thread. It probably only reads the stored proxy configuration, but that still has to be checked.

The two examples give these results under the new lines. With an unreachable server, clicking Send disables the fields and shows the wait cursor, and the dialog keeps repainting. Pressing the close box or Escape does nothing. When the timeout hits, the worker's catch reports failure, the UI thread shows "failed to transmit" with the error icon, and the form closes and saves the sender settings. With a healthy server the status is OK, the thanks box appears with the information icon and the form closes. That is the same sequence as today, only without the frozen window.

A test should check three things. First, after a send to an unreachable address the message loop keeps running: the form still processes a posted message during the wait. Second, a user close during the send is cancelled and the settings are not saved yet. Third, once the result arrives the form closes and the combo stays disabled when an exception was attached. A second test should shut the form down while a send is still pending and confirm that the late result is dropped without an unhandled exception on the sending thread.

@@ -62,6 +62,11 @@
         /// </summary>
         private readonly bool _bDevMode;
 
+        /// <summary>
+        /// Defines if a transmission is currently running. Only read and written on the UI thread.
+        /// </summary>
+        private bool _bSending;
+
         #endregion
 
         #region Construction
@@ -198,12 +203,31 @@
         }
 
         /// <summary>
+        /// Switches the dialog into or out of the sending state: input is locked and the wait
+        /// cursor is shown while the transmission runs
+        /// </summary>
+        private void SetSendingState(bool bSending)
+        {
+            _bSending = bSending;
+
+            m_btnSend.Enabled = !bSending;
+            m_txtName.Enabled = m_txtMail.Enabled = !bSending;
+            m_txtTagline.Enabled = m_txtDescription.Enabled = !bSending;
+            _textServer.Enabled = !bSending;
+
+            // With an exception attached the type stays fixed, as set in OnFormLoad.
+            m_cmbType.Enabled = !bSending && _exError == null;
+
+            UseWaitCursor = bSending;
+        }
+
+        /// <summary>
         /// Button click on the form
         /// Generates the input
         /// </summary>
         private void OnSendBtnClick(object sender, EventArgs e)
         {
-            if (!CheckInputFields())
+            if (_bSending || !CheckInputFields())
                 return;
 
             //// Get all the input ///////////////////
@@ -219,60 +243,19 @@
 
             /////////////////////////////////////// 
 
-            try
-            {
-                ///// Prepare the HttpWebRequest
-
-                WebRequest request = null;
-                // In development mode the target URL is taken from the server field instead of the
-                // fixed service URL.
-                if (_bDevMode)
-                    request = ProxySettings.GetInstance().GetWebRequest(_textServer.Text);
-                else
-                    request = ProxySettings.GetInstance().GetWebRequest(FeedbackBaseUrl);
-
-                // The cast assumes an HTTP request. Any other request type throws here and ends up
-                // in the catch below.
-                var req         = (HttpWebRequest)request;
-                // With chunking off and HTTP/1.0, the body is sent in one piece with a
-                // Content-Length header instead of chunked transfer encoding.
-                req.SendChunked = false;
-                req.ProtocolVersion = HttpVersion.Version10;
-
-                request.Method      = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                
-                ///// Serialize XML 
-                ////////////////////////////////////////
-                Stream s                     = request.GetRequestStream();
-                var serializer       = new XmlSerializer(typeof(CompactFeedbackMessage));
-                serializer.Serialize(s, _msgFeedback);
-                s.Close();
-                //////////////////////////////////////// 
-
-                //////////////////////////////////////// 
-                // Handle response
-                HttpStatusCode status = ((HttpWebResponse)request.GetResponse()).StatusCode;
-
-                // Error status codes usually make GetResponse throw, so those also reach the catch
-                // block. This branch only covers other non-OK successes.
-                if (status == HttpStatusCode.OK)
-                {
-                    TemplateMessageBox.ShowDialog(_owner, Properties.Resources.strTransmissionOk, Properties.Resources.strThanks, SystemIcons.Information, MessageBoxButtons.OK);
-                }
-                else
-                {
-                    TemplateMessageBox.ShowDialog(_owner, Properties.Resources.strTransmissionError, Properties.Resources.strFailedToTransmit, SystemIcons.Error, MessageBoxButtons.OK);
-                }
-
-            }
-            catch (Exception)
-            {
-                TemplateMessageBox.ShowDialog(_owner, Properties.Resources.strTransmissionError, Properties.Resources.strFailedToTransmit, System.Drawing.SystemIcons.Error, MessageBoxButtons.OK);
-            }
-            // The dialog closes after every send attempt, successful or not. Closing triggers
-            // OnFormClosing, which saves the sender settings.
-            Close();
+            // In development mode the target URL is taken from the server field instead of the
+            // fixed service URL. It is read here, because the sending thread must not touch
+            // controls.
+            string strUrl = _bDevMode ? _textServer.Text : FeedbackBaseUrl;
+
+            // The transmission runs in a background thread, so the dialog keeps painting. Until
+            // FinishSending is reached, input is locked and the user cannot close the dialog.
+            SetSendingState(true);
+
+            var sendthread          = new Thread(delegate() { SendingFunction(strUrl); });
+            sendthread.IsBackground = true;
+            sendthread.Name         = "Sending feedback in thread " + Thread.CurrentThread.ManagedThreadId;
+            sendthread.Start();
         }
 
 
@@ -410,12 +393,98 @@
 
 
         /// <summary>
+        /// Transmits the prepared message in another thread
+        /// </summary>
+        /// <param name="strUrl">Target URL, read on the UI thread</param>
+        void SendingFunction(string strUrl)
+        {
+            bool bSuccess = false;
+
+            try
+            {
+                ///// Prepare the HttpWebRequest
+                WebRequest request = ProxySettings.GetInstance().GetWebRequest(strUrl);
+
+                // The cast assumes an HTTP request. Any other request type throws here and ends up
+                // in the catch below.
+                var req         = (HttpWebRequest)request;
+                // With chunking off and HTTP/1.0, the body is sent in one piece with a
+                // Content-Length header instead of chunked transfer encoding.
+                req.SendChunked = false;
+                req.ProtocolVersion = HttpVersion.Version10;
+
+                request.Method      = "POST";
+                request.ContentType = "application/x-www-form-urlencoded";
+
+                ///// Serialize XML
+                Stream s             = request.GetRequestStream();
+                var serializer       = new XmlSerializer(typeof(CompactFeedbackMessage));
+                serializer.Serialize(s, _msgFeedback);
+                s.Close();
+
+                // Handle response
+                // Error status codes usually make GetResponse throw, so those also reach the catch
+                // block. Other non-OK successes count as failure as well.
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    bSuccess = response.StatusCode == HttpStatusCode.OK;
+                }
+            }
+            catch (Exception)
+            {
+                bSuccess = false;
+            }
+
+            FinishSending(bSuccess);
+        }
+
+        /// <summary>
+        /// Reports the result of the transmission and closes the dialog.
+        /// Is thread safe and can be invoked
+        /// </summary>
+        /// <param name="bSuccess">true, if the server accepted the message</param>
+        void FinishSending(bool bSuccess)
+        {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(delegate() { FinishSending(bSuccess); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form is already gone (e.g. application exit), nobody is left to inform.
+                }
+                return;
+            }
+
+            SetSendingState(false);
+
+            if (bSuccess)
+            {
+                TemplateMessageBox.ShowDialog(_owner, Properties.Resources.strTransmissionOk, Properties.Resources.strThanks, SystemIcons.Information, MessageBoxButtons.OK);
+            }
+            else
+            {
+                TemplateMessageBox.ShowDialog(_owner, Properties.Resources.strTransmissionError, Properties.Resources.strFailedToTransmit, SystemIcons.Error, MessageBoxButtons.OK);
+            }
+
+            // The dialog closes after every send attempt, successful or not. Closing triggers
+            // OnFormClosing, which saves the sender settings.
+            Close();
+        }
+
+        /// <summary>
         /// Opens the proxy settings dialog
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnProxyBtnClick(object sender, EventArgs e)
         {
+            // Changing the proxy has no effect on a running transmission.
+            if (_bSending)
+                return;
+
             TemplateDialogForm proxyDlg = new ProxyForm();
             proxyDlg.ShowDialog(this);
         }
@@ -427,7 +496,14 @@
         /// <param name="e"></param>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            
+            // While the transmission runs, closing by the user is refused; the dialog closes
+            // itself once the result is known. Closing by the system is not blocked.
+            if (_bSending && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                return;
+            }
+
 
             FeedbackSettings s = FeedbackSettings.GetInstance();
             s.Name = m_txtName.Text;
